A joint between a wall and a floor is classified as WallToFloor whichever way round its two compartments are supplied. That is right for the classification, but it leaves anyone holding the joint unable to tell which compartment is the wall and which is the floor without repeating the type mapping themselves. The joint should answer both questions directly, in either order. When the joint is not wall to floor, including when a compartment is missing, there should be no answer rather than a guess. The existing classification, compartment positions and thickness must stay as they are.

The joint keeps its compartments by position, as ObneroCompartment_1 and ObneroCompartment_2, and the constructor simply stores what it is given. ObneroDilatationType then flattens the mixed pairings: the comment there says outright that a wall with a floor gives WallToFloor in either order. That is sensible for a classification, but the value reads as though the first side were the wall, and nothing on the class corrects that impression.

Take compartment 1 as a floor and compartment 2 as a wall. Today ObneroDilatationType gives WallToFloor, and the only handles on the sides are the positional ones, so code that reads ObneroCompartment_1 as the wall gets the floor. With the supply order swapped, the same code happens to be right. The Revit side builds the instance from the first two entries of a compartment collection, so I would not count on the order carrying any meaning; it probably follows however the compartments were gathered.

I want two read-only properties, ObneroCompartment_Wall and ObneroCompartment_Floor, which follow the suffix naming already used for the positional ones. For the floor-then-wall example, the first gives compartment 2 and the second gives compartment 1. For wall-then-floor they give compartment 1 and compartment 2. ObneroDilatationType is WallToFloor in both cases, exactly as now.

One alternative is to reorder the compartments in the constructor so that the wall always lands in position 1. That would silently change what ObneroCompartment_1 and ObneroCompartment_2 return, and the Revit handler passes both of them on to a thickness query by position. Another is a separate FloorToWall classification, but callers compare and translate the existing values, so a new one would ripple well outside this class. Adding to the surface and leaving the positions alone is the compatible route.

Both properties need the same decision, so I put it in one private method that takes the wanted compartmentation type. It first asks ObneroDilatationType whether the joint is WallToFloor and returns null if it is not. Leaning on the classification instead of writing a second set of pairing rules means the two cannot drift apart. Once the joint is known to be mixed, one side is the wall and the other the floor, so checking the first compartment is enough: if its mapped type is the wanted one it is returned, otherwise the second must be the match.

The null cases deserve some care. With two walls, ObneroCompartment_Wall could return the first, but that would be an arbitrary pick dressed up as an answer, and ObneroCompartment_Floor would have nothing to return anyway. I prefer null from both for every type other than WallToFloor. A missing compartment ends up there too: the check at the top of the classification returns Undefined when either compartment is null, so the new method leaves before it reads anything from a compartment. Since that check now protects a second path, I note the dependency in its comment so nobody relaxes it unawares.

I compute the answer on each read and do not store it in the constructor. The classification is itself a computed property, and if a compartment's system type can change after the joint is built, a stored side would go stale while the classification moved on. The price is that the first compartment's type gets mapped again after the classification has run; Query.ObneroCompartmentationType is probably a plain lookup, so I accept that. The header and the comment on the mixed pairings should also mention the new properties, because those are the places where a reader learns that the order is dropped.

A test should pin both supply orders of a mixed joint and check by reference that each property returns the right compartment, alongside an unchanged WallToFloor and unchanged positional properties. It should also cover two walls, two floors and a joint with a null on either side, expecting null from both properties and no exception. The swapped order is the case that matters most, since code that simply returned compartment 1 as the wall would pass everything else in a mixed joint.

@@ -1,7 +1,8 @@
 /*
  * Pairs two compartments that meet at a joint of a given thickness and classifies that joint. Each
  * compartment's system compartmentation type is mapped through Query.ObneroCompartmentationType,
- * and the two mapped types together pick the dilatation type.
+ * and the two mapped types together pick the dilatation type. For a joint between a wall and a
+ * floor it also tells which of the two compartments is the wall and which is the floor.
  */
 namespace Melbetia.Core.Obnero
 {
@@ -19,12 +20,53 @@
             Thickness = thickness;
         }
 
+        // The wall side of a WallToFloor joint, whichever position it was passed in. Null for any
+        // other dilatation type.
+        public ObneroCompartment ObneroCompartment_Wall
+        {
+            get
+            {
+                return WallToFloorCompartment(ObneroCompartmentationType.Wall);
+            }
+        }
+
+        // The floor side of a WallToFloor joint, whichever position it was passed in. Null for any
+        // other dilatation type.
+        public ObneroCompartment ObneroCompartment_Floor
+        {
+            get
+            {
+                return WallToFloorCompartment(ObneroCompartmentationType.Floor);
+            }
+        }
+
+        // Expects Wall or Floor. Two walls or two floors give null, because neither side could be
+        // preferred over the other.
+        private ObneroCompartment WallToFloorCompartment(ObneroCompartmentationType obneroCompartmentationType)
+        {
+            if (ObneroDilatationType != ObneroDilatationType.WallToFloor)
+            {
+                return null;
+            }
+
+            // One side is the wall and the other the floor here, so when compartment 1 is not the
+            // requested one, compartment 2 is.
+            ObneroCompartmentationType obneroCompartmentationType_1 = Query.ObneroCompartmentationType(ObneroCompartment_1.ObneroSystemCompartmentationType);
+            if (obneroCompartmentationType_1 == obneroCompartmentationType)
+            {
+                return ObneroCompartment_1;
+            }
+
+            return ObneroCompartment_2;
+        }
+
         public ObneroDilatationType ObneroDilatationType
         {
             get
             {
                 // A missing compartment, or a type that maps to Undefined, yields Undefined before
-                // any pairing is tried.
+                // any pairing is tried. ObneroCompartment_Wall and ObneroCompartment_Floor rely on
+                // this to give null for a missing compartment.
                 if(ObneroCompartment_1 == null || ObneroCompartment_2 == null)
                 {
                     return ObneroDilatationType.Undefined;
@@ -53,7 +95,8 @@
                 }
 
                 // A wall with a floor gives WallToFloor in either order; e.g. compartment 1 a
-                // floor and compartment 2 a wall also returns WallToFloor.
+                // floor and compartment 2 a wall also returns WallToFloor. To tell the two sides
+                // apart, use ObneroCompartment_Wall and ObneroCompartment_Floor.
                 if (obneroCompartmentationType_1 == ObneroCompartmentationType.Wall && obneroCompartmentationType_2 == ObneroCompartmentationType.Floor)
                 {
                     return ObneroDilatationType.WallToFloor;
